The console driver for the launcher scene only ever waits a fixed 300 ms before it prints the screen. That is enough for a sign-in step or a small install, but for a large download or install the user has to keep typing "show" and guess when the work has finished. There should be a command that follows the screen until it settles, printing each new state as it appears, with a time limit the user can give per use or at start-up. Without it, the example is awkward to use for anything beyond a tiny sample build.

Today the main loop understands three commands. "click X" runs the click on the engine loop, sleeps a fixed 300 ms and then prints `EngineLoop.Run(scene.Render)`. "show" prints the screen at once, and "quit" ends the loop. Anything else prints `Usage` and continues. The comment above the sleep admits the limit: it "lets quick work (a sign-in step, a small install) land". Longer work, such as a big install into `LauncherRootPath`, keeps changing the scene after that single snapshot. The user then sees a half-finished screen and has to poll by hand with "show".

I want a "wait" command. It renders, prints, then keeps rendering every 250 ms. It prints a screen only when it differs from the last one printed, and it stops once the screen has stayed the same for four steps in a row, which is about a second. It also stops when a deadline passes. If it stops on the deadline, it says the screen was still changing, so the user knows to wait again. "wait" uses a default limit. "wait 5" uses five seconds. A non-number or non-positive argument prints `Usage` and continues, like other bad input already does. The limit has a start-up option, "--wait SECONDS", next to the existing options. The fallback options text now lists it, and a bad value stops the program with a short message, the same way an unknown option already returns. `Usage` gains "wait [seconds]" so the prompt tells people the command exists.

The code suggests two other ways. One is to raise the fixed sleep after "click". That slows down every quick click and still guesses. The other is to make "click" itself wait until the screen settles. That changes what an existing command prints and how long it blocks, and a click that starts a long task might be meant to be followed by clicking cancel. A separate command keeps "click" and "show" exactly as they are and leaves the choice to the user. I also leave the start-up snapshot alone for the same reason.

The settling check compares rendered text. Render is passed to `EngineLoop.Run` and its result goes to `Console.Write`, so it probably returns a string. I type the helper's values as `string` so that `==` compares content rather than references. Each render still goes through `EngineLoop.Run`, so the scene is only touched on the engine thread, as everywhere else in the file. The deadline uses `DateTime.UtcNow`, which is enough for a limit measured in seconds.

There are some edge cases. An empty line splits into zero words, so the new branch checks `words.Length > 0` before it looks at `words[0]`. A screen with a spinner or a ticking percentage may never repeat four times. In that case the loop runs until the deadline and prints each change, and that is why the limit matters and why the timeout message exists. "wait 3 4" would not reach the branch as two numbers, because the split keeps the remainder as one word, "3 4". `int.TryParse` rejects it and `Usage` is printed. After a finished wait the loop `continue`s, so the screen is not printed a second time.

Some examples. Under the present lines, "wait" falls through to the "show" check, which fails, so it prints `Usage` and nothing else. Under the new lines, "wait" prints the current screen at once. If an install then moves through three progress states, each lasting longer than one 250 ms step, and finishes, it prints each of those three screens once. It returns about a second after the last change, as long as that happens within 30 seconds. "wait 0" and "wait abc" print `Usage`. Starting with "--wait 120" raises the default to two minutes, and "--wait -1" prints "--wait takes a positive number of seconds" and exits.

A test should pin down a few things. A screen that never changes returns after the stable steps with one print and no timeout message. A screen that changes every step hits the deadline and prints the timeout line. Bad arguments, both to the command and to the option, should leave the scene untouched.

@@ -9,7 +9,7 @@
 {
     public static class Program
     {
-        private const string Usage = "Commands: click <ButtonName>, show, quit";
+        private const string Usage = "Commands: click <ButtonName>, wait [seconds], show, quit";
 
         public static void Main(string[] args)
         {
@@ -18,6 +18,7 @@
                 RemotePath = Path.Combine(AppContext.BaseDirectory, "SampleBuild"),
                 LauncherRootPath = Path.Combine(Environment.CurrentDirectory, "LauncherRoot")
             };
+            int waitSeconds = 30;
             for (int i = 0; i + 1 < args.Length; i += 2)
             {
                 switch (args[i])
@@ -26,7 +27,14 @@
                     case "--remote": settings.RemotePath = Path.GetFullPath(args[i + 1]); break;
                     case "--root": settings.LauncherRootPath = Path.GetFullPath(args[i + 1]); break;
                     case "--game": settings.GameExecutablePath = args[i + 1]; break;
-                    default: Console.WriteLine("Options: --auth URL --remote DIR --root DIR --game PATH"); return;
+                    case "--wait":
+                        if (!int.TryParse(args[i + 1], out waitSeconds) || waitSeconds <= 0)
+                        {
+                            Console.WriteLine("--wait takes a positive number of seconds");
+                            return;
+                        }
+                        break;
+                    default: Console.WriteLine("Options: --auth URL --remote DIR --root DIR --game PATH --wait SECONDS"); return;
                 }
             }
 
@@ -39,6 +47,19 @@
             while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
             {
                 string[] words = line.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+                if (words.Length > 0 && words[0] == "wait")
+                {
+                    int seconds = waitSeconds;
+                    if (words.Length == 2 && (!int.TryParse(words[1], out seconds) || seconds <= 0))
+                    {
+                        Console.WriteLine(Usage);
+                        continue;
+                    }
+
+                    WaitForScreen(scene, TimeSpan.FromSeconds(seconds));
+                    continue;
+                }
+
                 if (words.Length == 2 && words[0] == "click")
                 {
                     if (!EngineLoop.Run(() => scene.Click(words[1])))
@@ -58,5 +79,35 @@
                 Console.Write(EngineLoop.Run(scene.Render));
             }
         }
+
+        // Follows long work (a big install): prints each new screen until it stays the same for a second or time runs out.
+        private static void WaitForScreen(LauncherScene scene, TimeSpan limit)
+        {
+            const int StepMilliseconds = 250;
+            const int StableSteps = 4;
+            DateTime deadline = DateTime.UtcNow + limit;
+            string last = EngineLoop.Run(scene.Render);
+            Console.Write(last);
+            int unchanged = 0;
+            while (unchanged < StableSteps && DateTime.UtcNow < deadline)
+            {
+                Thread.Sleep(StepMilliseconds);
+                string screen = EngineLoop.Run(scene.Render);
+                if (screen == last)
+                {
+                    unchanged++;
+                    continue;
+                }
+
+                unchanged = 0;
+                last = screen;
+                Console.Write(screen);
+            }
+
+            if (unchanged < StableSteps)
+            {
+                Console.WriteLine($"Screen still changing after {limit.TotalSeconds:0} seconds");
+            }
+        }
     }
 }
